The menu terminal can change a settings variable but cannot show one. Typing a variable's name alone does nothing, and after a change the terminal never says what the variable now holds. That matters most when the value was rejected or its type is not supported. I want a bare variable name to report its current value and type, and each assignment to report the value that results.

Today `submitTerminal` splits the input at ';', breaks each command into words and drops the empty ones. It only acts when `args.Length > 1`. A command of one word falls through that check and nothing happens, which the comment above it calls skipping silently. So a name like "worldSize" on its own is ignored. There is no other way to read a value from the terminal, so checking a setting means guessing or opening the settings elsewhere. The assignment path has the same gap. When `float.TryParse`, `int.TryParse` or `bool.TryParse` fails, only the generic "ERROR PARSING INPUTTED VALUE" is logged. When the variable's type is none of the three switch cases, no error is logged at all. In both cases the user cannot tell whether the variable changed.

The one-word case is the natural place for a query. It is currently dead, and it cannot clash with "load", which needs a name after it. The branch goes in front of the existing `args.Length > 1` check, which then becomes an `else if`. It looks the word up with `SettingsScript.Instance.Vars.Contains` and reads it with the indexer, exactly as the assignment path already does, so no new API on the settings object is assumed. I considered a separate "get name" command. That would take a reserved word like "load" does, and it would also fall into the two-word assignment branch if someone had a variable called "get". A bare name avoids both problems.

For the echo after an assignment, I log the variable's value once the switch has run. Because it reads the value back rather than repeating the typed text, the message tells the truth in every case. It shows the new value after a successful parse, and the old one after a failed parse or for an unsupported type. That is the gap the generic error message leaves open.

On edge cases: a variable can probably hold null. The existing code calls `GetType()` straight on the value, but the query should not throw on a plain look-up, so it takes the type with `?.`, which formats as an empty string for null. A single word that is not a variable, and the empty command after a trailing ';', stay silent as before. Two-word commands with an unknown name also stay silent. "load" handling, the refresh through `updatePresetText` and the clearing of the input do not change. I also fix the comment about one-word commands so it matches the new behaviour.

Example: suppose `worldSize` holds the int 30. Today "worldSize" logs only "worldSize" and "command: worldSize". With the change it also logs "variable `worldSize` is `30` (System.Int32)". For "worldSize abc", today the log ends at "ERROR PARSING INPUTTED VALUE". Now it adds "variable `worldSize` is now `30`". For "worldSize 45" the echo reads "is now `45`". A test should pin down all three outputs, and also the silence for an unknown single word.

@@ -41,9 +41,18 @@
 
             Debug.LogFormat("command: {0}", a);
 
-            // Commands of one word or none, such as the empty one after a trailing ';', are
+            // A single word that names a variable reports that variable's current value and type.
+            // Other single words, and empty commands such as the one after a trailing ';', are
             // skipped silently.
-            if (args.Length > 1)
+            if (args.Length == 1)
+            {
+                if (SettingsScript.Instance.Vars.Contains(args[0]))
+                {
+                    object current = SettingsScript.Instance.Vars[args[0]];
+                    Debug.LogFormat("variable `{0}` is `{1}` ({2})", args[0], current, current?.GetType());
+                }
+            }
+            else if (args.Length > 1)
             {
                 // Each command is trimmed, so "load" matches after a ';' too; everything after
                 // "load " is taken as the name, spaces and all.
@@ -94,6 +103,10 @@
                                 break;
                         }
 
+                        // Echo what the variable holds now, so a rejected value or an unsupported
+                        // type shows up as the value left unchanged.
+                        Debug.LogFormat("variable `{0}` is now `{1}`", args[0], SettingsScript.Instance.Vars[args[0]]);
+
                         
                     }
                 }
